When the lab's lighting drops into the Dark state, about half of the seam lights snap their "off" cover on in the same frame. Their intensity also falls to its dim value almost at once. Because the state check runs on the same cadence everywhere, the seams go out together as a hard cut, which looks mechanical.

Seams that go dark should instead flicker briefly and unevenly, each on its own timing, before settling covered and dimmed. Seams that come back on should still light immediately. The flicker should be something a level can switch off to keep the old behaviour.

Today `HandleLightState` runs at most once every 0.5 s of enabled time. It picks a `targetLightIntensity` for the current `LightState` and calls `seamOffCover.gameObject.SetActive` straight away. In the Dark branch, a seam whose `randomHandleLightState` is true gets a target of 0.3 and shows its cover in that same call. Every other branch hides the cover. The visual switch is therefore binary and immediate: the cover appears on the frame of the check.

The intensity does not soften this either. `Update` eases `_light.intensity` with `Mathf.MoveTowards` at `Time.deltaTime * 15f`, so going from 1 to 0.3 takes about 0.047 s, only a few frames. In effect, a seam going dark is a hard cut on both the mesh and the light.

The cause is that `HandleLightState` is the only thing that ever moves the cover outside `Awake` and `TurnOn`/`TurnOff`, and it moves it directly. There is no notion of a transition, so nothing can happen between "lit" and "covered". The fix is to route the cover change through one small place that can decide to play a short transition instead of switching at once.

I want a private `SetCoverVisible(bool covered)` that `HandleLightState` calls once per check, after it has chosen the target intensity. Its rules are simple. If the seam should become covered, flickering is enabled and the cover is not already active, it starts a flicker and returns. If a flicker is already running and the request is "covered" again, it leaves the flicker alone. If a flicker is running and the request is "uncovered", it cancels the flicker and hides the cover. Otherwise it sets the cover as asked. Uncovering therefore stays immediate, as the task wants.

The flicker needs to be driven every frame, not every 0.5 s, so it gets its own `HandleFlicker(float deltaTime)` called from `Update` right after `HandleLightState`. It counts `flickerTimer` up toward `flickerEndTime`. A separate `flickerToggleTimer` counts down, and each time it runs out the cover toggles and the timer is re-armed with a random gap between 0.04 and 0.12 s. While covered, the light sits at `targetLightIntensity`; while uncovered, it sits at full 1. Once `flickerTimer` reaches `flickerEndTime`, the cover is forced on, the intensity is set to the target and flickering stops.

To keep seams from settling in lockstep, `flickerEndTime` is drawn as `flickerDuration * UnityEngine.Random.Range(0.7f, 1.3f)` each time a flicker starts. The toggle gaps are random as well. This matches how the file already uses randomness: `maxCounterTime` and `randomHandleLightState` are both drawn with `UnityEngine.Random` in `Awake` for the same reason.

There is one interaction with the easing. If `Update` kept running `MoveTowards` on intensity during a flicker, it would drag a flash of 1 back to 0.3 within about three frames. It would also fight every value the flicker sets. So while `flickering` is true, `Update` skips the intensity easing and lets the flicker own `_light.intensity`. Range easing keeps running, since distance has nothing to do with the flicker. The comment above the easing needs to say this, because "both values move at 15 units per second" stops being true during a flicker.

I considered leaving `HandleLightState`'s branch structure alone and swapping each `SetActive` call for `SetCoverVisible`. Five of the six branches would then just call `SetCoverVisible(false)`. It is clearer to have the branches set only the intensity, with one `showCover` local that only the Dark branch can set, and a single `SetCoverVisible(showCover)` after the chain. The Dark branch becomes `showCover = randomHandleLightState` with the target picked from it, which keeps the exact same 0.3 / 1 split as today. Warning and Alert still both get 0.9, Dim gets 0.8, and Illuminated and the fallback get 1. The order matters: the target must be chosen before `SetCoverVisible`, because the flicker reads `targetLightIntensity`. The throttle comment also has to change, since the cover can now change between checks while a flicker runs.

The option is a public `flickerOnDark` with a public `flickerDuration`, both set in the constructor like the other defaults. The seam lights are created in code with `WorldObjects.Make(..., typeof(Light), typeof(ExtSeamLight))`, so no inspector values exist for them. The constructor default is what actually ships, which is why `flickerOnDark` defaults to true with a duration of 0.6 s. Setting it to false makes `SetCoverVisible` fall straight through to `SetActive`, and `flickering` never becomes true. `Update` then eases intensity exactly as before, which gives the old behaviour back.

`TurnOn` and `TurnOff` also have to know about the flicker. `Cullee` looks up this component through `GetComponentInChildren<ExtSeamLight>()`, and it probably calls these two when the seam's area is culled or revealed. If a flicker were running, `TurnOn` would hide the cover only to have the next toggle show it again, and `TurnOff`'s cover could be hidden by a later toggle. Both therefore clear `flickering` before touching the cover. `Awake` calls `TurnOff`, which is harmless since nothing is flickering yet. `TurnOn` still plays `lightAudio` as before.

Now some edge cases. If the light is disabled mid-flicker, `HandleFlicker` sits inside the `_light.enabled` block, so the flicker freezes with the cover in whatever state it was. It resumes on re-enable, which is consistent with how the light-state check already pauses. I extend that comment to say so. If the state leaves Dark mid-flicker, the next check calls `SetCoverVisible(false)`, which cancels the flicker and hides the cover. Easing then resumes toward the new target from whatever intensity the flicker left. Repeated Dark checks every 0.5 s during a flicker hit the "already flickering toward covered" early return, so a 0.6 s flicker is not restarted. Once the flicker has ended, the cover is active, so a later Dark check just sets it active again, which changes nothing. A `flickerDuration` of zero or less ends the flicker in the very first `HandleFlicker` call of the same frame, leaving it covered at the target intensity. That is effectively the old hard cut.

Take an example with `randomHandleLightState` true and the state changing to Dark. Today the check sets the target to 0.3 and shows the cover on that frame, and intensity reaches 0.3 about 0.047 s later. With the new lines and the default duration, the flicker starts on the check frame and runs for between 0.42 and 0.78 s. The first toggle happens in that same frame because `flickerToggleTimer` starts at 0, so the cover appears at intensity 0.3. It then alternates with the cover hidden at intensity 1 every 0.04–0.12 s, and finally stays covered at 0.3. A seam with `randomHandleLightState` false still gets `showCover` false and a target of 1, so nothing visible changes for it.

For the opposite direction, take a covered seam whose state goes from Dark to Illuminated. Today and after the change alike, the next check hides the cover at once and the intensity eases from 0.3 to 1 within a few frames.

A test should pin down several things. After a Dark transition with flickering on, the seam ends covered at exactly `targetLightIntensity` no later than 1.3 × `flickerDuration`. A Dark check during a running flicker does not reset `flickerTimer`. A non-Dark state mid-flicker leaves the cover hidden and keeps it hidden on later frames. `TurnOn` and `TurnOff` both stop a running flicker. With `flickerOnDark` false, the cover and intensity follow the same frame-by-frame values as the current code.

@@ -48,11 +48,30 @@
 
     private float targetLightIntensity;
 
+    /// <summary>
+    /// When set, a seam that goes dark flickers between lit and covered for roughly
+    /// flickerDuration seconds (scaled by 0.7–1.3 per flicker) before its cover stays on.
+    /// Coming back on is still immediate.
+    /// </summary>
+    public bool flickerOnDark;
+
+    public float flickerDuration;
+
+    private bool flickering;
+
+    private float flickerTimer;
+
+    private float flickerEndTime;
+
+    private float flickerToggleTimer;
+
     public ExtSeamLight()
     {
         minEnableDistance = 1850f;
         targetLightRange = 9f;
         targetLightIntensity = 1f;
+        flickerOnDark = true;
+        flickerDuration = 0.6f;
     }
 
     public virtual void Awake()
@@ -88,12 +107,14 @@
 
     public virtual void TurnOn()
     {
+        flickering = false;
         seamOffCover.gameObject.SetActive(false);
         lightAudio.Play();
     }
 
     public virtual void TurnOff()
     {
+        flickering = false;
         seamOffCover.gameObject.SetActive(true);
     }
 
@@ -122,66 +143,115 @@
     public virtual void HandleLightState(float deltaTime)
     {
         // Throttled to once per 0.5 s of enabled time; between checks the previous target
-        // intensity and cover state stay as they are.
+        // intensity stays, and the cover only changes while a flicker toward dark runs.
         if (!(lightCounter <= 0.5f))
         {
             lightCounter = 0f;
             // Uses the CullingManager found in Awake; without it the seam is treated as illuminated.
             LightState lightState = shadowRenderManager != null ? shadowRenderManager.GetLightState() : LightState.Illuminated;
+            bool showCover = false;
             if (lightState == LightState.Illuminated)
             {
                 targetLightIntensity = 1f;
-                seamOffCover.gameObject.SetActive(false);
             }
             else if (lightState == LightState.Dark)
             {
-                if (randomHandleLightState)
-                {
-                    targetLightIntensity = 0.3f;
-                    seamOffCover.gameObject.SetActive(true);
-                }
-                else
-                {
-                    targetLightIntensity = 1f;
-                    seamOffCover.gameObject.SetActive(false);
-                }
+                // Only the seams picked in Awake dim and show their cover.
+                showCover = randomHandleLightState;
+                targetLightIntensity = showCover ? 0.3f : 1f;
             }
             else if (lightState == LightState.Dim)
             {
                 targetLightIntensity = 0.8f;
-                seamOffCover.gameObject.SetActive(false);
             }
             else if (lightState == LightState.Warning)
             {
                 targetLightIntensity = 0.9f;
-                seamOffCover.gameObject.SetActive(false);
             }
             else if (lightState == LightState.Alert)
             {
                 targetLightIntensity = 0.9f;
-                seamOffCover.gameObject.SetActive(false);
             }
             else
             {
                 targetLightIntensity = 1f;
-                seamOffCover.gameObject.SetActive(false);
-            }
+            }
+            // The target is set first because a flicker reads it.
+            SetCoverVisible(showCover);
         }
         lightCounter += deltaTime;
     }
 
+    /// <summary>
+    /// Hides the cover at once, but with flickerOnDark a seam that is not yet covered starts a
+    /// flicker instead of covering immediately. A running flicker toward dark is left alone.
+    /// </summary>
+    private void SetCoverVisible(bool covered)
+    {
+        if (flickering)
+        {
+            if (covered)
+            {
+                return;
+            }
+            flickering = false;
+        }
+        if (covered && flickerOnDark && !seamOffCover.gameObject.activeSelf)
+        {
+            flickering = true;
+            flickerTimer = 0f;
+            flickerToggleTimer = 0f;
+            flickerEndTime = flickerDuration * UnityEngine.Random.Range(0.7f, 1.3f);
+            return;
+        }
+        seamOffCover.gameObject.SetActive(covered);
+    }
+
+    /// <summary>
+    /// Toggles the cover every 0.04–0.12 s, lit at full intensity and covered at the target
+    /// intensity, until flickerEndTime passes; then the seam stays covered at the target.
+    /// </summary>
+    public virtual void HandleFlicker(float deltaTime)
+    {
+        if (!flickering)
+        {
+            return;
+        }
+        flickerTimer += deltaTime;
+        if (!(flickerTimer < flickerEndTime))
+        {
+            flickering = false;
+            seamOffCover.gameObject.SetActive(true);
+            _light.intensity = targetLightIntensity;
+            return;
+        }
+        flickerToggleTimer -= deltaTime;
+        if (!(flickerToggleTimer > 0f))
+        {
+            flickerToggleTimer = UnityEngine.Random.Range(0.04f, 0.12f);
+            bool covered = !seamOffCover.gameObject.activeSelf;
+            seamOffCover.gameObject.SetActive(covered);
+            _light.intensity = covered ? targetLightIntensity : 1f;
+        }
+    }
+
     public virtual void Update()
     {
         HandlePlayerDistance(Time.deltaTime);
-        // While the Light is disabled, range and intensity freeze and the light-state check
-        // pauses, but distance checks keep running.
+        // While the Light is disabled, range and intensity freeze and the light-state check and
+        // any flicker pause, but distance checks keep running.
         if (_light.enabled)
         {
             // Both values move at 15 units per second: range 0 to 8.5 takes about 0.57 s, and
-            // intensity 0.7 to 1 takes about 0.02 s.
+            // intensity 0.7 to 1 takes about 0.02 s. During a flicker the intensity is set
+            // directly instead, and easing resumes once the flicker settles or is cancelled.
             _light.range = Mathf.MoveTowards(_light.range, targetLightRange, Time.deltaTime * 15f);
-            _light.intensity = Mathf.MoveTowards(_light.intensity, targetLightIntensity, Time.deltaTime * 15f);
+            if (!flickering)
+            {
+                _light.intensity = Mathf.MoveTowards(_light.intensity, targetLightIntensity, Time.deltaTime * 15f);
+            }
             HandleLightState(Time.deltaTime);
+            HandleFlicker(Time.deltaTime);
         }
     }
 }
